A new price list always starts empty. Shops usually build one list from another, for example a distributor list that is the wholesale list minus 5 %, and today every product price has to be entered again for the new list.

When creating a list, it should be possible to start from the current prices of any list that has not been deleted, hidden ones included, optionally raised or lowered by a percentage between −99 and 1000. Either the list and its prices are all saved, or nothing is. Copying into an existing list is refused with a readable message. Creating and renaming otherwise work as now.

Guardar has two branches: a positive id updates the name and active flag, and anything else inserts one row into listas_precio. That insert writes nombre, orden, activo and updated_at and nothing more, so a fresh list has no product prices attached to it. Whoever creates it has to fill the prices in afterwards, through the product form or the spreadsheet import, even when the new list is only a fixed percentage away from one that already exists.

The natural place for the option is the creation itself. A separate public method that copies prices between any two lists would need an answer for products that already have a price in the destination, and it would leave a moment where the list exists but is still empty. So I extend Guardar with two optional arguments, copiarDe and ajustePct. Calls that pass only id, nombre and activo still compile and take the same path as before, and the result is still null or an error text.

For the copy I go through PreciosDeLista and GuardarPreciosDeProducto instead of a single INSERT ... SELECT. The price table can probably hold more than one live row for the same product and list, and PreciosDeLista already settles which one counts by returning a single price per product. A bulk SQL copy would have to restate that rule or carry the duplicates into the new list. The price of this choice is a few statements per product, which is acceptable for something done once per list and inside one transaction.

That transaction matters. The present insert is a single statement and needs none, but a list followed by many prices does. If a price fails halfway, disposing the uncommitted transaction rolls everything back, the existing catch returns the message, and the same name is free for another attempt. The new id comes from last_insert_rowid() on the same connection, read straight after the list insert and before any price is written, because later inserts would move it. This relies on id being the table's integer primary key, which is probably so given that the insert never supplies it.

Take a wholesale list with id 3 where a product costs 80. Today, creating "Distribuidor" gives a list row and no price for that product. With copiarDe 3 and ajustePct −5 the factor is 0.95 and the new list holds 76. With ajustePct left at 0 it holds 80. The low end needs care: a price of 0.10 at −99 gives 0.001, which rounds to 0, and PrecioACobrar falls back to the retail price when the list price is not above zero. A deep discount would then charge full price, so I keep a copied price at 0.01 or more. A source price that is itself zero or negative is passed on as null, so no price is stored for it.

Bad input should get a sentence, as the name checks already do. The percentage must lie between −99 and 1000, and writing the test as a negated range pattern also rejects NaN, which would slip past two plain comparisons. Asking to copy while a positive id is given is refused outright, since quietly ignoring it would let the user believe the prices had changed. A source that is missing or soft-deleted is refused too. An inactive one is accepted, because hiding a list from the selectors does not make its prices wrong as a starting point. A null or non-positive copiarDe means no copy, and the percentage is then not looked at.

Tests should pin down the plain three-argument creation, the 80 to 76 case, the 0.01 floor, and that the source list's prices stay as they were. They should also cover each refusal: an existing id, a deleted source, and −100, 1001 and NaN as percentages, checking that no list row is left behind. A source with two live rows for one product is worth a case as well, expecting a single row in the new list.

The screen that creates lists still has to offer the choice of source and percentage; until it does, nothing changes for users. Copying from Detallista is not covered, because it is the retail price of each product and not a row in listas_precio.

@@ -48,8 +48,12 @@
         catch { return false; }
     }
 
-    /// <summary>Crea (id null) o renombra/activa una lista. Devuelve un error legible o null.</summary>
-    public static string? Guardar(long? id, string nombre, bool activo)
+    /// <summary>Crea (id null) o renombra/activa una lista. Devuelve un error legible o null.
+    /// Solo al crear: <paramref name="copiarDe"/> es la lista de la que se toman los precios
+    /// iniciales y <paramref name="ajustePct"/> el porcentaje que se les aplica (-5 = un 5 %
+    /// menos; de -99 a 1000).</summary>
+    public static string? Guardar(long? id, string nombre, bool activo,
+        long? copiarDe = null, double ajustePct = 0)
     {
         nombre = (nombre ?? "").Trim();
         if (nombre.Length == 0) return "Escribe el nombre de la lista.";
@@ -58,6 +62,14 @@
         // clash with it in the selectors.
         if (string.Equals(nombre, Detallista, StringComparison.OrdinalIgnoreCase))
             return "«Detallista» ya existe: es el precio de venta de cada producto.";
+
+        // As with id, a null or non-positive copiarDe means there is nothing to copy.
+        long origen = copiarDe ?? 0L;
+        if (origen > 0 && id is > 0)
+            return "Solo se pueden copiar precios al crear una lista nueva.";
+        // The negated range also rejects NaN.
+        if (origen > 0 && ajustePct is not (>= -99 and <= 1000))
+            return "El ajuste debe estar entre -99 % y 1000 %.";
 
         try
         {
@@ -70,14 +82,26 @@
                 ("$n", nombre), ("$id", id ?? 0L));
             if (dup > 0) return $"Ya hay una lista llamada «{nombre}».";
 
+            // An inactive list is a valid source; a deleted one is not.
+            if (origen > 0 && Db.Scalar<long>(cn,
+                    "SELECT COUNT(*) FROM listas_precio WHERE id = $o AND IFNULL(borrado,0) = 0", ("$o", origen)) == 0)
+                return "La lista de la que quieres copiar los precios ya no existe.";
+
             // Any id that is null or not positive creates a new list instead of updating.
             if (id is { } x && x > 0)
                 Db.Execute(cn, @"UPDATE listas_precio SET nombre = $n, activo = $a, updated_at = datetime('now','localtime') WHERE id = $id",
                     ("$n", nombre), ("$a", activo ? 1 : 0), ("$id", x));
             else
+            {
+                // The list and its copied prices are saved together or not at all.
+                using var tx = cn.BeginTransaction();
                 Db.Execute(cn, @"INSERT INTO listas_precio (nombre, orden, activo, updated_at)
                                  VALUES ($n, IFNULL((SELECT MAX(orden) FROM listas_precio WHERE IFNULL(borrado,0) = 0), 0) + 1, $a, datetime('now','localtime'))",
                     ("$n", nombre), ("$a", activo ? 1 : 0));
+                if (origen > 0)
+                    CopiarPrecios(cn, origen, Db.Scalar<long>(cn, "SELECT last_insert_rowid()"), ajustePct);
+                tx.Commit();
+            }
             return null;
         }
         catch (Exception ex) { return ex.Message; }
@@ -192,6 +216,19 @@
         }
     }
 
+    /// <summary>Rellena una lista recién creada con los precios vigentes de otra, aplicando un
+    /// porcentaje. No abre transacción: la pone quien llama.</summary>
+    private static void CopiarPrecios(SqliteConnection cn, long origenId, long destinoId, double ajustePct)
+    {
+        double factor = 1 + ajustePct / 100;
+        foreach (var (productoId, precio) in PreciosDeLista(cn, origenId))
+        {
+            // A price rounded down to 0 would be charged as retail, so it stops at 0.01.
+            double? nuevo = precio > 0 ? Math.Max(Math.Round(precio * factor, 2), 0.01) : null;
+            GuardarPreciosDeProducto(cn, productoId, new Dictionary<long, double?> { [destinoId] = nuevo });
+        }
+    }
+
     /// <summary>La lista asignada a un cliente (null → sin lista → detallista).</summary>
     public static long? ListaDeCliente(SqliteConnection cn, long? clienteId)
     {
